The comparison window for a range reuses only its length. Today viewed at 14:30 is therefore compared with 09:30 to midnight yesterday: different shifts, so a misleading baseline. "This month" and "last month" drift off month boundaries the same way.

Let callers ask for a comparison aligned to the calendar: same elapsed part of the previous day, week or month, never running into the current range, and the whole preceding month for a finished month. Its label should show the end time. Custom ranges keep the equal-length window, and callers who do not ask must see no difference.

PreviousEquivalent takes the duration of the range it is given, sets the end of the comparison window to current.From and steps back by that duration. The comment beside it states the consequence: Today resolved at 14:30 is compared with 09:30 yesterday to midnight. That is a fair window for an arbitrary span, but a poor one for a partial day on a shop floor, where the hours after midnight and the late evening hours probably have very different machine activity.

The same thing happens wherever a range covers a period so far, and the file's opening comment says that Today and the "this" presets end at the anchor itself. A week so far viewed on Wednesday is compared with the tail of the previous week, weekend included, instead of its Monday to Wednesday. Months have a second problem, because their lengths differ: even a finished month does not step back onto the boundaries of the one before it.

I want an opt-in on the existing method rather than a new default. The period analytics service already calls PreviousEquivalent with just the range, and so do the tests, so the numbers they get have to stay put. An optional alignToCalendar argument that defaults to false keeps those calls compiling and sends them down the present path. A separate public method would also work, but it would leave two entry points answering one question, with the fallback for a zero or negative duration needed in both.

The range carries its Preset, and that is enough to know the calendar unit. Today and Yesterday step back one day, ThisWeek and LastWeek seven days, and ThisMonth and LastMonth one month. Custom has no unit, so CalendarStep returns null for it and the method carries on to the equal-length window. Any preset value the switch does not know goes the same way, which is safer than guessing a unit.

The delicate part is the month step. From is a UTC instant built from local midnight with the offset in effect at the anchor, and the range does not record that offset. Converting From back with ToLocalTime uses the offset of that date instead, which can differ by an hour across a clock change. Take LastMonth resolved in April 2026 in a zone that is at -04:00 then and at -05:00 on 1 March. From is 1 March 00:00 at -04:00, and it reads back as 28 February 23:00.

Calling AddMonths on that value lands on 28 January and gives a 31-day step, where the right one is the 28 days of February. So I round to the nearest midnight first, by adding twelve hours and taking the date, which gives 1 March whether the reading is an hour early or an hour late. The step is then the difference between two plain dates, always a whole number of days, and I subtract it from the From instant itself. The offset the range was built with is preserved without having to be recovered.

That also means the aligned window inherits the stated policy instead of introducing another one. Shifting Today's start back 24 hours gives midnight yesterday in the anchor's offset, as the policy comment prescribes for calendar presets. The day after a clock change, that instant is an hour away from the wall-clock midnight of the earlier date. I accept this, since re-deriving offsets only for the comparison would make the two windows disagree about where a day begins.

For the end of the window, the general rule is the previous start plus the duration. With Today at 14:30 on 20 January 2026, the present lines give 19 January 09:30 to 20 January 00:00. The aligned path gives 19 January 00:00 to 14:30, which covers the same hours of the day and the same length.

Two month cases need more than that rule. On 31 March 2026 at 10:00, leaving clock changes aside, ThisMonth has run for 30 days and 10 hours. Added to 1 February, that would reach 3 March and count days that belong to the current range, so I cap the end at current.From and the window becomes all of February. The equal-length window for the same input starts on 29 January at 14:00. The other case is a finished month: LastMonth resolved in March covers the 28 days of February, and a plain duration would stop the comparison on 29 January. For LastMonth the end is therefore current.From outright, which gives the whole of January, where the present lines start on 4 January.

Yesterday and LastWeek come out the same either way, because their duration equals their step. A Today range resolved exactly at midnight has zero duration, and the existing fallback turns that into one day before the aligned branch is reached. Today then compares with the whole of yesterday, which is reasonable, and no empty window is produced.

The label deserves some care. An aligned window can stop in the middle of a day, so a reader needs to see the end time. FormatLabel already builds such a span, with a date for the start and a date plus HH:mm for the end, so I pull that expression out into FormatSpan and use it in both places. The labels FormatLabel returns keep their text. The aligned result is marked as a Custom range and its label carries the "(previous)" suffix, so it does not pass itself off as a named preset.

Tests should pin Today at a fixed time to the same hours of the previous day, the cap for ThisMonth on 31 March, and LastMonth in March giving all of January. They should also check that Custom returns identical boundaries with and without alignment, and that the default call still gives the equal-length window. The rounding is worth a case with From an hour before local midnight on the first of a month. That one can be built directly from an AnalyticsDateRange, so it does not depend on the time zone of the test machine.

@@ -3,7 +3,8 @@
  * display label. Each preset is first computed as local wall-clock times around an anchor, then
  * given the anchor's UTC offset and converted to UTC. Today and the "this" presets end at the
  * anchor itself, so they cover the period so far. PreviousEquivalent builds a comparison window of
- * equal length that ends where a range starts. TryParsePreset maps loose text onto presets.
+ * equal length that ends where a range starts, or on request one aligned to the previous calendar
+ * period. TryParsePreset maps loose text onto presets.
  */
 using OBMETO.MachineMonitor.Core.Domain;
 
@@ -17,6 +18,8 @@
 /// - Custom From/To interpreted in that same local offset, then stored as UTC instants.
 /// - Range boundaries are [From, To): half-open to avoid double counting at midnight.
 /// - DST days keep the local calendar date intact.
+/// - Calendar-aligned comparisons move back by whole days, so they keep the offset the range was
+///   resolved with.
 /// </summary>
 public static class DateRangeEngine
 {
@@ -65,12 +68,26 @@
         };
     }
 
-    public static AnalyticsDateRange PreviousEquivalent(AnalyticsDateRange current)
+    /// <summary>
+    /// Builds the window that <paramref name="current"/> is compared with.
+    /// </summary>
+    /// <param name="current">The range to find a comparison window for.</param>
+    /// <param name="alignToCalendar">
+    /// False gives a window of equal length that ends where the range starts. True gives the same
+    /// part of the previous day, week or month, according to the preset. Custom ranges have no
+    /// calendar unit and always get the equal-length window.
+    /// </param>
+    public static AnalyticsDateRange PreviousEquivalent(
+        AnalyticsDateRange current,
+        bool alignToCalendar = false)
     {
         var duration = current.Duration;
         // A zero or negative length falls back to one day.
         if (duration <= TimeSpan.Zero)
             duration = TimeSpan.FromDays(1);
+
+        if (alignToCalendar && CalendarStep(current) is TimeSpan step)
+            return AlignedPrevious(current, step, duration);
 
         var prevTo = current.From;
         // The length is reused, not the calendar unit. For example, Today resolved at 14:30 runs
@@ -112,6 +129,54 @@
     {
         preset = value;
         return true;
+    }
+
+    /// <summary>
+    /// Distance from the start of the range back to the start of the previous calendar period, or
+    /// null when the preset has no calendar unit.
+    /// </summary>
+    private static TimeSpan? CalendarStep(AnalyticsDateRange range)
+    {
+        switch (range.Preset)
+        {
+            case DateRangePreset.Today:
+            case DateRangePreset.Yesterday:
+                return TimeSpan.FromDays(1);
+            case DateRangePreset.ThisWeek:
+            case DateRangePreset.LastWeek:
+                return TimeSpan.FromDays(7);
+            case DateRangePreset.ThisMonth:
+            case DateRangePreset.LastMonth:
+                // From carries the anchor's offset, so across a DST change it can read an hour
+                // before or after local midnight. Rounding to the nearest midnight finds the 1st.
+                var monthStart = range.From.ToLocalTime().AddHours(12).Date;
+                return monthStart - monthStart.AddMonths(-1);
+            default:
+                return null;
+        }
+    }
+
+    private static AnalyticsDateRange AlignedPrevious(
+        AnalyticsDateRange current,
+        TimeSpan step,
+        TimeSpan duration)
+    {
+        var prevFrom = current.From - step;
+        // A finished month is compared with the whole month before it, whatever their lengths.
+        var prevTo = current.Preset == DateRangePreset.LastMonth
+            ? current.From
+            : prevFrom + duration;
+        // Late in a long month the elapsed time can exceed the previous month.
+        if (prevTo > current.From)
+            prevTo = current.From;
+
+        return new AnalyticsDateRange
+        {
+            Preset = DateRangePreset.Custom,
+            From = prevFrom,
+            To = prevTo,
+            DisplayLabel = $"{FormatSpan(prevFrom, prevTo)} (previous)"
+        };
     }
 
     private static DateTime StartOfWeek(DateTime day)
@@ -139,9 +204,14 @@
 
     private static string FormatLabel(DateRangePreset preset, DateTimeOffset from, DateTimeOffset to)
     {
-        // The start shows only its date, while the end adds hours and minutes. Every preset except
-        // Custom is prefixed with the preset name.
-        var span = $"{from.ToLocalTime():MMM d, yyyy} — {to.ToLocalTime():MMM d, yyyy HH:mm}";
+        // Every preset except Custom is prefixed with the preset name.
+        var span = FormatSpan(from, to);
         return preset == DateRangePreset.Custom ? span : $"{preset}: {span}";
     }
+
+    private static string FormatSpan(DateTimeOffset from, DateTimeOffset to)
+    {
+        // The start shows only its date, while the end adds hours and minutes.
+        return $"{from.ToLocalTime():MMM d, yyyy} — {to.ToLocalTime():MMM d, yyyy HH:mm}";
+    }
 }
